The in-stock lookup tables repeat the same information by hand. The stock-field map and the location-field map each list the same seventeen in-stock form IDs in the same order. Only the field name changes, plus the transfer-in forms, which use the destination fields. A form added to one map can easily be missed in the other. The standard bill list also retypes the packaging console ID and the barcode archive ID instead of using the constants the class already defines. Each fact should be written down once, and every lookup should return exactly what it returns today.

Right now INFORMIDTOSTOCKFIELD and INFORMIDTOSTOCKLOCFIELD are two collection initialisers with the same shape. Each lists STK_InStock through DE_SCMS_ALLOTRECEIPT in the same order. Every form maps to FSTOCKID, or FSTOCKLOCID in the second map, except STK_TRANSFERIN and STK_TransferDirect, which map to FDESTSTOCKID and FDESTSTOCKLOCID. The stock map then has one more entry at the end, PUR_ReceiveBill to FSTOCKID. The location map does not have it. Because the two maps are written out separately, nothing keeps their key sets in line except care. The only intended difference, PUR_ReceiveBill, is hard to see among thirty-five near-identical pairs.

I want the seventeen shared form IDs in a single private array. Both maps would be built from it by one private helper that takes the standard field, the transfer-in field and any extra forms. The extras are appended after the shared forms and get the standard field. The stock map passes PUR_ReceiveBill as an extra and the location map passes nothing. That keeps the one deliberate difference visible at the call site instead of buried in the data. The helper checks only STK_TRANSFERIN and STK_TransferDirect, which are exactly the two forms that currently carry the FDEST fields.

I considered a third helper argument listing the transfer forms, but both maps use the same two, so that would only add noise. I also looked at folding INFORMIDTOENTRYTABLE into the same array. Its values are table names that differ per form, so nothing would be shared except the keys, and the gain is small. KEY2INVTYPE and KEY2INVTYPENEW overlap heavily too. The class comments, though, point out that they deliberately disagree on several forms, so deriving one from the other would hide meaningful differences. I leave them as they are.

Static field initialisers run in textual order, so the private array has to be declared above INFORMIDTOSTOCKFIELD. Otherwise the helper would iterate a null reference during type initialisation. I place it directly before the two maps. The helper is a method, so it can sit at the end of the class. It fills the dictionary with Add, so a duplicate form ID in the array or in the extras still throws when the class is first used, the same as the collection initialiser does today. Both maps keep the default string comparer, so lookups stay ordinal and case-sensitive. Insertion order also stays the same, which probably matters only to code that enumerates the maps.

Some examples. INFORMIDTOSTOCKFIELD["STK_TRANSFERIN"] gives FDESTSTOCKID now and under the helper, because that form hits the transfer branch. INFORMIDTOSTOCKLOCFIELD["STK_InStock"] gives FSTOCKLOCID in both versions. INFORMIDTOSTOCKFIELD["PUR_ReceiveBill"] gives FSTOCKID, because it comes in as an extra. INFORMIDTOSTOCKLOCFIELD["PUR_ReceiveBill"] still throws KeyNotFoundException, and TryGetValue still returns false, because that map gets no extras. The comment after BarCodeBillFormId makes these same claims and stays accurate. Each map keeps eighteen and seventeen entries respectively.

The second duplication is in BarCodeStandardBillFormId. It spells out "UN_Packaging" and "BD_BarCodeMainFile", although PACKAGEFORMID and BARCODE_MAIN_BILLNAME already hold those exact strings. I want those two entries to reference the constants. Constants can be used in a static readonly list initialiser wherever they are declared, so ordering does not matter here. The list's contents and order do not change: Contains("UN_Packaging") is true before and after.

The trailing comment on that list currently says the entries are literals that repeat the two constants, and that changing either constant leaves the list with the old text. That becomes false. I reword it to say the two entries come from the constants and the rest are literals. The following sentence about List.Contains and case-sensitive matching stays true and continues on the next line.

A test should compare both rebuilt maps against the current literal contents: every key, every value, the count of each, and the absence of PUR_ReceiveBill from the location map. It should also assert that the standard bill list still contains UN_Packaging and BD_BarCodeMainFile at the same positions. Nothing visible to callers should differ. The public names, types and readonly references stay the same, and the only new members are private.

@@ -496,16 +496,16 @@
                 "BD_SerialMainFile", "BD_BatchMainFile", "BD_MATERIAL", "BD_Supplier", "BD_Customer", "BD_Department", "BD_Empinfo", "BD_OPERATOR",
                 "BD_STOCK", "STK_StockCountInput", "STK_StockCountScheme", "STK_TRANSFERIN", "SCP_PurchaseOrder", "SCP_ReceiveBill", "STK_OEMReceive",
                 "DE_SCMS_ApplyGools", "DE_SCMS_ALLOTRECEIPT", "DE_SCMS_ReturnGoods", "DE_SCMS_DRB", "DE_SCMS_DistUnusualNotice", "DE_SCMH_ApplyGoodsSum",
-                "UN_Packaging", "BD_BarCodeMainFile", "PRD_MO", "PRD_MOChange", "PRD_MORPT", "PRD_INSTOCK", "PRD_PickMtrl", "PRD_ReturnMtrl", "PRD_FeedMtrl",
+                PACKAGEFORMID, BARCODE_MAIN_BILLNAME, "PRD_MO", "PRD_MOChange", "PRD_MORPT", "PRD_INSTOCK", "PRD_PickMtrl", "PRD_ReturnMtrl", "PRD_FeedMtrl",
                 "PRD_ShiftGroup", "PRD_PPBOM", "ENG_Equipment", "ENG_Process", "ENG_Route", "ENG_Resource", "ENG_WorkCenter", "QM_InspectBill", "QM_STKAPPInspect",
                 "SUB_PickMtrl", "SUB_RETURNMTRL", "SUB_FEEDMTRL", "SUB_SUBREQORDER", "SUB_PPBOM", "SUB_ReqChange", "SFC_OperationPlanning", "SFC_OperationTransfer",
                 "SFC_OperationReport", "SP_PickMtrl", "SP_ReturnMtrl", "SP_InStock", "PLN_PLANORDER", "PLN_FORECAST", "UN_MaterialSNBarCodeManage", "FA_CHANGE", "STK_LOTADJUST",
                 "PRD_PREPAREMTRL", "UN_ShippingList", "PRD_ISSUEMTRNOTICE", "STK_OutStockApply", "STK_TRANSFERAPPLY", "STK_InvInit", "UNW_ProjectPackList" }
             /// <summary>
-            /// Ends BarCodeStandardBillFormId. The entries are literals, so UN_Packaging and
-            /// BD_BarCodeMainFile repeat the values of PACKAGEFORMID and BARCODE_MAIN_BILLNAME
-            /// rather than referring to them; changing either constant leaves this list holding the
-            /// old text. List.Contains checks entries one by one with default, case-sensitive
+            /// Ends BarCodeStandardBillFormId. UN_Packaging and BD_BarCodeMainFile are taken from
+            /// PACKAGEFORMID and BARCODE_MAIN_BILLNAME instead of repeating their text, so the list
+            /// follows those constants; the remaining entries are literals. List.Contains checks
+            /// entries one by one with default, case-sensitive
             /// string equality, so STK_INSTOCK would not match STK_InStock. As a List it accepts
             /// duplicates. It shares no entry with BarCodeBillFormId, which holds the REM, ORG and
             /// production-line forms.
@@ -562,27 +562,22 @@
             { "PRD_MORPT","T_PRD_MORPTENTRY_A"},{ "DE_SCMS_ALLOTRECEIPT","T_SCMS_ALLOTRECEIPT"},{"PUR_ReceiveBill","T_PUR_ReceiveEntry"}
         };
 
+        /// <summary>仓库、仓位字段映射共用的入库明细单单据（须声明在两个映射之前）</summary>
+        private static readonly string[] InStockEntryFormIds = new string[]
+        {
+            "STK_InStock", "PRD_INSTOCK", "SP_InStock",
+            "PRD_ReturnMtrl", "SP_ReturnMtrl", "SUB_RETURNMTRL",
+            "SAL_RETURNSTOCK", "STK_OEMInStock", "STK_StockCountGain",
+            "STK_MISCELLANEOUS", "STK_InvInit", "REM_INSTOCK",
+            "REM_ReturnMtrl", "STK_TRANSFERIN", "STK_TransferDirect",
+            "PRD_MORPT", "DE_SCMS_ALLOTRECEIPT"
+        };
+
         /// <summary>单据内码对应仓库属性(入库明细单)</summary>
-        public static readonly Dictionary<string, string> INFORMIDTOSTOCKFIELD = new Dictionary<string, string>
-        {
-            { "STK_InStock","FSTOCKID"},{ "PRD_INSTOCK","FSTOCKID"},{ "SP_InStock","FSTOCKID"},
-            { "PRD_ReturnMtrl","FSTOCKID"},{ "SP_ReturnMtrl","FSTOCKID" },{ "SUB_RETURNMTRL","FSTOCKID" },
-            { "SAL_RETURNSTOCK","FSTOCKID" },{"STK_OEMInStock","FSTOCKID" },{ "STK_StockCountGain","FSTOCKID"},
-            { "STK_MISCELLANEOUS","FSTOCKID" },{"STK_InvInit","FSTOCKID" },{ "REM_INSTOCK","FSTOCKID"},
-            { "REM_ReturnMtrl","FSTOCKID"},{ "STK_TRANSFERIN","FDESTSTOCKID"},{"STK_TransferDirect","FDESTSTOCKID" },
-            { "PRD_MORPT","FSTOCKID"},{ "DE_SCMS_ALLOTRECEIPT","FSTOCKID"},{"PUR_ReceiveBill","FSTOCKID"}
-        };
+        public static readonly Dictionary<string, string> INFORMIDTOSTOCKFIELD = BuildInStockEntryFieldMap("FSTOCKID", "FDESTSTOCKID", "PUR_ReceiveBill");
 
         /// <summary>单据内码对应仓位属性(入库明细单)</summary>
-        public static readonly Dictionary<string, string> INFORMIDTOSTOCKLOCFIELD = new Dictionary<string, string>
-        {
-            { "STK_InStock","FSTOCKLOCID"},{ "PRD_INSTOCK","FSTOCKLOCID"},{ "SP_InStock","FSTOCKLOCID"},
-            { "PRD_ReturnMtrl","FSTOCKLOCID"},{ "SP_ReturnMtrl","FSTOCKLOCID" },{ "SUB_RETURNMTRL","FSTOCKLOCID" },
-            { "SAL_RETURNSTOCK","FSTOCKLOCID" },{"STK_OEMInStock","FSTOCKLOCID" },{ "STK_StockCountGain","FSTOCKLOCID"},
-            { "STK_MISCELLANEOUS","FSTOCKLOCID" },{"STK_InvInit","FSTOCKLOCID" },{ "REM_INSTOCK","FSTOCKLOCID"},
-            { "REM_ReturnMtrl","FSTOCKLOCID"},{ "STK_TRANSFERIN","FDESTSTOCKLOCID"},{"STK_TransferDirect","FDESTSTOCKLOCID" },
-            { "PRD_MORPT","FSTOCKLOCID"},{ "DE_SCMS_ALLOTRECEIPT","FSTOCKLOCID"}
-        };
+        public static readonly Dictionary<string, string> INFORMIDTOSTOCKLOCFIELD = BuildInStockEntryFieldMap("FSTOCKLOCID", "FDESTSTOCKLOCID");
 
         /// <summary>条码规则字段类型与带出表列的关系</summary>
         public static readonly Dictionary<string, string> KEY2FORMID = new Dictionary<string, string>()
@@ -637,5 +632,21 @@
 
         #endregion
         #endregion
+
+        /// <summary>按入库明细单单据生成字段映射：调入类单据使用调入字段，其余及追加单据使用标准字段</summary>
+        private static Dictionary<string, string> BuildInStockEntryFieldMap(string field, string transferInField, params string[] extraFormIds)
+        {
+            Dictionary<string, string> map = new Dictionary<string, string>();
+            foreach (string formId in InStockEntryFormIds)
+            {
+                bool isTransferIn = formId == "STK_TRANSFERIN" || formId == "STK_TransferDirect";
+                map.Add(formId, isTransferIn ? transferInField : field);
+            }
+            foreach (string formId in extraFormIds)
+            {
+                map.Add(formId, field);
+            }
+            return map;
+        }
     }
 }
